An export always treats the very beginning of the caller's stream as the beginning of the document. If the stream already holds something, such as a header or an earlier document, a renderer that rewinds or truncates its output destroys that content, and any offsets it records are too large. Callers should be able to ask for the document to begin where the stream currently stands, with everything before that point out of the renderer's reach and attempts to move there refused. Existing callers must see no difference, and streams that cannot seek should still accept output.

The provider hands the renderer a thin wrapper around the caller's stream. In that wrapper `Seek`, `SetLength`, `Length` and `Position` all forward to the wrapped stream untouched, so the renderer works in the caller's coordinates. That is fine as long as the document is the only thing in the stream. It stops being fine once the caller has written something first, because the renderer has no way of knowing that its output does not begin at zero.

Take a `MemoryStream` holding a 100-byte header, positioned at 100. Under the present lines a freshly opened wrapper reports `Position` as 100, and `Seek(0, SeekOrigin.Begin)` goes to absolute 0. If the renderer then writes 10 bytes, they land on header bytes 0 to 9. `SetLength(0)` is worse, since it empties the whole stream, header included. Even a renderer that never rewinds can go wrong: formats that store offsets to their own parts probably take them from `Position`, and each one would be 100 too high relative to the document.

What I want is a fixed start that the renderer sees as zero. With a start of 100 the same wrapper reports `Position` 0, and `Seek(0, SeekOrigin.Begin)` goes to absolute 100 and returns 0. After 50 bytes of output `Length` is 50, where the present line gives 150. `SetLength(0)` trims the wrapped stream to 100 bytes, which is exactly the header.

The behaviour has to be opt-in. The page export and the RDF export both construct the provider with just a stream, and I cannot rule out that some caller passes a stream that is not at zero and relies on absolute positions. So the one-argument constructor stays and delegates with `false`, which gives a start of 0. A second constructor takes `keepLeadingContent`. I prefer a flag to a raw offset, because an offset lets the caller name a place where the stream does not stand, and then the wrapper would open at a negative position or need to move the stream by itself. Reading the current position avoids that question.

The start is captured in the provider's constructor and not in `OpenStream`. The wrappers share one underlying stream, and a second one may well be opened after the first has written something. If each wrapper took its own start at opening, the second would regard the end of the first one's output as zero, and the two would disagree about where the document is. Capturing once gives every wrapper the same zero, and they still see each other's position as the existing comment promises.

Streams that cannot seek need care, because asking such a stream for `Position` commonly throws `NotSupportedException`. The constructor therefore reads the position only if `CanSeek` is true and otherwise uses 0. That loses nothing: on a forward-only stream the output follows what was already sent, and nobody can rewind over it. Seek requests on it still go to the wrapped stream, which answers them as it does now. The check on the flag also comes first, so the one-argument path never touches the stream during construction, just as today.

`Seek` is the member with real work in it. Simply adding the start to the offset is right only for `SeekOrigin.Begin`; for `Current` and `End` the offset is relative to something else. I resolve all three to an absolute target first, compare that with the start, and only then move. Checking before moving matters because the position is shared: a refused seek must not leave the caller's stream standing inside the header. In the example, with 50 bytes written, `Seek(-60, SeekOrigin.End)` goes to absolute 90 under the present line, inside the header. Under the new lines the target of 90 is below 100, so the call throws an `IOException` and the position stays put. That is the exception type `MemoryStream` uses for a seek before its beginning.

When the start is 0, `Seek` forwards the call with its original arguments and returns the result directly. I could let the general path handle that case too, but then a current-relative or end-relative seek would reach the wrapped stream as a seek from the beginning, and bad arguments would raise my exceptions in place of the stream's. Keeping the direct call means the default path cannot differ in such details.

`SetLength` and the `Position` setter share the same translation, so a small helper, `ToUnderlying`, adds the start and rejects negative values with `ArgumentOutOfRangeException`. Without that check a `Position` of -1 would become absolute 99, a valid place as far as the wrapped stream is concerned, and the header would be exposed again. The helper rejects only when the start is above 0. Otherwise it passes the value on as it came, so the wrapped stream decides, as it does at present.

One odd case concerns `Length`. A seekable stream may be positioned past its end: an empty `MemoryStream` can stand at 10. The start is then 10 while the underlying length is 0, and a plain subtraction would report -10. I clamp the result at 0, which is truthful, since the document is still empty. `Seek` from the end uses this same clamped `Length`, so `Seek(0, SeekOrigin.End)` resolves to absolute 10 and is not refused. With a start of 0 the clamp has no effect, because a length is never negative.

Reading needs no translation, nor does writing, since both act at the current position, and every move through the wrapper is confined to the region from the start onwards. The guarantee does assume that the caller leaves the stream alone while the export runs. If the caller moves it back before the start, the wrapper would report a negative position. I regard that as misuse, and policing it on each write would add cost for little gain.

A test should use a `MemoryStream` with a known header and check that after a rewind, a write and `SetLength(0)` the header bytes are intact and the stream is 100 bytes long. It should also pin the refused seek together with the unchanged position, the negative `Position` and `SetLength` values, two wrappers agreeing on zero, and a non-seekable stream accepting output with the flag set. Finally, the one-argument constructor on a stream positioned at 100 should still report 100 and still rewind to absolute 0, so that the default is held in place deliberately.

@@ -4,6 +4,9 @@
  * supported: secondary requests get null, and the secondary list is always empty. Each OpenStream
  * call wraps the same underlying stream in a fresh wrapper whose Close only flushes. A renderer's
  * using or Close therefore leaves the stream open and still owned by the caller.
+ * By default the renderer sees the positions of the underlying stream. On request the document
+ * starts where the stream stands when the provider is created: the renderer sees that place as
+ * zero and cannot move in front of it.
  */
 using System;
 using System.IO;
@@ -14,11 +17,23 @@
     internal sealed class SingleStreamStreamProvider : StreamProvider
     {
         private readonly Stream _stream;
+        private readonly long _start;
         private StreamInfo _primaryStream;
 
         public SingleStreamStreamProvider(Stream stream)
+            : this(stream, false)
+        {
+        }
+
+        /// <summary>
+        /// With keepLeadingContent the document starts at the current position of the stream, and
+        /// whatever precedes it is out of the renderer's reach. A stream that cannot seek needs no
+        /// such protection, so its start stays at zero.
+        /// </summary>
+        public SingleStreamStreamProvider(Stream stream, bool keepLeadingContent)
         {
             _stream = stream;
+            _start = keepLeadingContent && stream.CanSeek ? stream.Position : 0;
         }
 
         public override StreamInfo CreatePrimaryStream(string mimeType, string suggestedFileExtension)
@@ -69,16 +84,18 @@
 
             public override Stream OpenStream()
             {
-                return new NotClosingStream(Owner._stream);
+                return new NotClosingStream(Owner._stream, Owner._start);
             }
 
             private class NotClosingStream : Stream
             {
                 private readonly Stream _stream;
+                private readonly long _start;
 
-                public NotClosingStream(Stream stream)
+                public NotClosingStream(Stream stream, long start)
                 {
                     _stream = stream;
+                    _start = start;
                 }
 
                 /// <summary>
@@ -98,16 +115,39 @@
 
                 /// <summary>
                 /// Seek and Position act on the shared stream, so wrappers opened from the same
-                /// provider see each other's position.
+                /// provider see each other's position. Both count from the start of the document.
                 /// </summary>
                 public override long Seek(long offset, SeekOrigin origin)
                 {
-                    return _stream.Seek(offset, origin);
+                    if (_start == 0)
+                        return _stream.Seek(offset, origin);
+
+                    // Find the target before moving, so a refused seek leaves the position alone
+                    long target;
+                    switch (origin)
+                    {
+                        case SeekOrigin.Begin:
+                            target = _start + offset;
+                            break;
+                        case SeekOrigin.Current:
+                            target = _stream.Position + offset;
+                            break;
+                        case SeekOrigin.End:
+                            target = _start + Length + offset;
+                            break;
+                        default:
+                            throw new ArgumentException("Invalid seek origin.", nameof(origin));
+                    }
+
+                    if (target < _start)
+                        throw new IOException("Cannot seek before the start of the document.");
+
+                    return _stream.Seek(target, SeekOrigin.Begin) - _start;
                 }
 
                 public override void SetLength(long value)
                 {
-                    _stream.SetLength(value);
+                    _stream.SetLength(ToUnderlying(value));
                 }
 
                 public override int Read(byte[] buffer, int offset, int count)
@@ -126,12 +166,24 @@
 
                 public override bool CanWrite => _stream.CanWrite;
 
-                public override long Length => _stream.Length;
+                // The start can lie past the end of the underlying stream; the document is empty then
+                public override long Length => Math.Max(0, _stream.Length - _start);
 
                 public override long Position
                 {
-                    get => _stream.Position;
-                    set => _stream.Position = value;
+                    get => _stream.Position - _start;
+                    set => _stream.Position = ToUnderlying(value);
+                }
+
+                /// <summary>
+                /// Turns a document position or length into one of the underlying stream. With a
+                /// start of zero the value passes unchecked and the underlying stream judges it.
+                /// </summary>
+                private long ToUnderlying(long value)
+                {
+                    if (_start > 0 && value < 0)
+                        throw new ArgumentOutOfRangeException(nameof(value));
+                    return _start + value;
                 }
             }
         }
